The hand-off between a second launcher and the first one is fragile. The first launcher only notices the signal file on its next half-second check. If that check runs while the second launcher is still writing the file, the delete fails and the exception escapes on a background thread, which can take the running launcher down. Two launchers started together can also collide while writing the signal and crash. The running launcher should react to a second start promptly and survive these collisions, picking the signal up a moment later instead.

Right now the first launcher takes a byte-range lock on the lock file, deletes any leftover signal file, and starts a `Timer` that calls `CheckForSignal` every 500 milliseconds. `CheckForSignal` tests `File.Exists(SignalFilename)`, deletes the file, and sets `LauncherApp.ShowMultipleInstanceError`. On the other side, `ShowFirstInstance` is a single `File.WriteAllText` of the signal file. The program calls it when `Start` returns false.

The first weakness is the race between those two files operations. `File.WriteAllText` keeps the file open while it writes, and on Windows it does not share delete access. If the timer callback runs inside that window, `File.Exists` returns true and `File.Delete` throws an `IOException`. Nothing catches it. It is thrown on a thread-pool thread from a timer callback, and an unhandled exception there ends the process. So the launcher that is meant to show the error can instead disappear. The same kind of collision affects the writer: if two extra launchers start together, one of them can hit a sharing violation on `WriteAllText`, and that exception goes straight out of `ShowFirstInstance`.

The second weakness is latency. With a 500 ms period, a signal written just after a tick waits almost half a second before anyone looks at it. That is not harmful, but the user clicks the launcher again and sees nothing happen for a noticeable moment.

My plan is to keep the timer and add a `FileSystemWatcher` on the temp folder, filtered to the signal file's name. Its `Created` and `Changed` events call the same check. The watcher handles the common case at once. The timer stays as the safety net, because watchers can drop events when their buffer overflows, and some folders cannot be watched at all. I am not replacing the file signal with a named pipe or an event handle, even though the code might suggest it. The lock-file and signal-file scheme is what the program already relies on, and keeping the file means an older second launcher still talks to a newer first one. Setting up the watcher can throw, for example when the temp path is unusual, so I build it in a local variable, dispose it if anything fails, and carry on with the timer only. `Start` must still return true once the lock is held, which the existing test asserts.

Because the watcher and the timer can now fire at the same time, the check runs under a private lock object, so only one thread does the exists-then-delete sequence at a time. Inside it, the delete is wrapped in a catch for `IOException` that simply returns without setting the flag. The file stays where it is. When the writer closes the file, a `Changed` event follows, and the next timer tick comes anyway, so the signal is picked up shortly afterwards instead of being lost or crashing the process. I only catch `IOException`, in line with how the rest of the class handles file errors. I set the flag only after a successful delete, so one signal still produces one `ShowMultipleInstanceError = true`, as it does today.

For the writer, `ShowFirstInstance` retries `WriteAllText` up to five attempts, sleeping 100 ms between them. On the fifth failure it rethrows, so a persistent failure still surfaces exactly as it does now. Only the transient collision is absorbed. The method stays `void` with no parameters, so the call in the program compiles unchanged.

`Stop` has to tear down the watcher too. It turns off `EnableRaisingEvents`, disposes the watcher and nulls the field before the timer is disposed, so no new check is started from the watcher while shutdown proceeds. The test that calls `Start` and then `Stop` thereby leaves no watcher handle behind.

Two concrete cases. First, the second launcher is halfway through `WriteAllText` when the 500 ms tick fires. Today `File.Exists` is true, `File.Delete` throws `IOException`, and the first launcher terminates. Afterwards the delete is caught, the check returns, and once the writer closes the file the `Changed` event or the next tick deletes it and sets `ShowMultipleInstanceError`. Second, the signal appears 10 ms after a tick. Today it is noticed about 490 ms later. Afterwards the `Created` event triggers the check almost at once, and the later timer tick finds no file and does nothing.

A test should pin down three things. `Start` still returns true and `Stop` still succeeds. Writing the signal file after `Start` sets `LauncherApp.ShowMultipleInstanceError` well within one timer period. And holding the signal file open with a `FileStream` while checks run does not throw, with the flag becoming true only after that stream is closed. A test of the writer could hold the signal file open exclusively, release it within the retry window, and confirm that `ShowFirstInstance` returns normally.

@@ -16,6 +16,8 @@
 
         private static FileStream lockStream;
         private static Timer signalTimer;
+        private static FileSystemWatcher signalWatcher;
+        private static readonly object signalLock = new object();
 
         /// <summary>
         /// Returns false when another launcher already holds the lock.
@@ -39,6 +41,24 @@
 
             File.Delete(SignalFilename);
             signalTimer = new Timer(new TimerCallback(CheckForSignal), null, 500, 500);
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(Path.GetTempPath(), Path.GetFileName(SignalFilename));
+                watcher.Created += new FileSystemEventHandler(OnSignalFileChanged);
+                watcher.Changed += new FileSystemEventHandler(OnSignalFileChanged);
+                watcher.EnableRaisingEvents = true;
+                signalWatcher = watcher;
+            }
+            catch (Exception)
+            {
+                // The temp folder cannot be watched here; the timer still finds the signal.
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+            }
             return true;
         }
 
@@ -47,11 +67,33 @@
         /// </summary>
         public static void ShowFirstInstance()
         {
-            File.WriteAllText(SignalFilename, "");
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    File.WriteAllText(SignalFilename, "");
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another launcher may be writing the signal at the same moment.
+                    if (attempt >= 4)
+                    {
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         public static void Stop()
         {
+            if (signalWatcher != null)
+            {
+                signalWatcher.EnableRaisingEvents = false;
+                signalWatcher.Dispose();
+                signalWatcher = null;
+            }
             if (signalTimer != null)
             {
                 signalTimer.Dispose();
@@ -65,11 +107,28 @@
             }
         }
 
+        private static void OnSignalFileChanged(object sender, FileSystemEventArgs e)
+        {
+            CheckForSignal(null);
+        }
+
         private static void CheckForSignal(object state)
         {
-            if (File.Exists(SignalFilename))
+            lock (signalLock)
             {
-                File.Delete(SignalFilename);
+                if (!File.Exists(SignalFilename))
+                {
+                    return;
+                }
+                try
+                {
+                    File.Delete(SignalFilename);
+                }
+                catch (IOException)
+                {
+                    // The other launcher is still writing the file; a later check picks it up.
+                    return;
+                }
                 LauncherApp.ShowMultipleInstanceError = true;
             }
         }
